When a wall is added, removed or queried at a position outside the grid, the exception gives neither the coordinates nor the grid size, nor does it say which wall was involved, so a bad board layout is hard to trace. A failed add is worse: the object stays in the list behind AllWallObjects although no cell holds it. Out-of-grid failures should state the attempted operation, the position and the grid dimensions, and a rejected add should leave the grid and its object list untouched. The exception type and all valid calls must behave as they do now.

AddWall, RemoveWall, HasWall and GetUserData each reach their cell through the indexer, whose getter is a bare walls[y][x]. If y is out of range the outer array access throws, and if only x is out of range the inner one does. Either way the caller gets an IndexOutOfRangeException with the runtime's generic text. That text doesn't say whether x or y was wrong, what the values were, or how big the grid is. The class has all of that to hand at the moment it fails.

AddWall has a second and more serious problem, which is order. It calls wallObjects.Add(userData) first and only then touches this[x, y]. When the position is off the grid, the cell access throws after the list has already grown. The object is then in the list with no cell pointing to it. GameScene enumerates AllWallObjects and AllWallObjectsForDelete, so code that survives the exception would go on meeting a wall that exists nowhere on the board.

Take an 8 by 8 grid and AddWall(Wall.Dir.Left, 9, 3, t). Today t goes into wallObjects, then walls[3][9] throws with a message that mentions neither 9 nor 3. With the new lines the cell is resolved first, the message reads "Cannot add Left wall: position (9, 3) is outside the 8x8 wall grid.", and wallObjects is exactly as it was. Likewise HasWall(Wall.Dir.Top, 2, -1) throws today without context, and will say "Cannot check Top wall: position (2, -1) is outside the 8x8 wall grid."

I want the wall direction and the operation in the text, not just the coordinates, because the same cell is commonly asked about several directions in a row. The indexer can't know either of those, so improving only its getter would give half an answer. A small private GetCell that takes the action and the direction covers the four public operations, while the indexer keeps its own check for anyone reading a cell directly. Both share DescribeOutside, so the position and size are worded the same way everywhere.

The exception type stays IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but array access already throws the former, and a caller that catches it should keep working. Returning false from HasWall, or quietly ignoring an add, would hide the mistake instead of explaining it, and would change results callers get today. So invalid positions still fail, at the same calls, with the same type and better text.

In AddWall I resolve the cell, set the flag and the user data in the order they have now, and append to the list last. For a valid position the end state is identical: one list entry, one flag, one stored object, followed by the same mirroring. If SetUserData itself rejects a direction, the list is also spared, though the flag on the cell would already be set. I don't know that it ever does that, and I'm leaving the order of those two calls alone because SetUserData might depend on it.

RemoveWall is already safe in its order, since its first statement reads this[x, y] before List.Remove runs. It only needs the better message. GameScene passes it the direction and coordinates that come out of GetWallCoordinate, and I believe a lookup that finds nothing yields None and -1 for each coordinate, though that's worth confirming. If so, the failure will read "Cannot remove None wall: position (-1, -1) is outside the 8x8 wall grid.", which points straight at the failed lookup.

IsPositionValid is the right test to reuse. It checks y against walls.Length before it indexes walls[y], so a negative or oversized y never reaches the inner array. For the message I take the height from walls.Length and the width from the first row. A grid with no rows has no first row, so the width is reported as 0 there; without that guard, building the message would itself throw an uninformative index error. The text is formatted only on the failing path, so frequent HasWall calls pay for a few comparisons and no string work.

A call made before the grid exists is a different mistake, and I'm not folding it in. IsPositionValid dereferences walls, so such a call still ends in a NullReferenceException, as the direct array access does now. Mixing that case into a message about positions would muddle both.

Tests should pin the state as well as the text. On an 8 by 8 grid, an add at (9, 3) should throw IndexOutOfRangeException, its message should contain the direction, the position and "8x8", and AllWallObjects should stay empty. An add of Left at (8, 3) deserves its own case: the position is off the grid but its left neighbour (7, 3) is on it, and that neighbour must not gain a Right wall. A non-square grid, say 5 by 3, would catch width and height being swapped in the message. Last, a valid add should still list its object once.

@@ -27,7 +27,13 @@
     /// </summary>
     public WallData<T> this[int x, int y]
     {
-        get { return walls[y][x]; }
+        get
+        {
+            if (!IsPositionValid(x, y))
+                throw new IndexOutOfRangeException("Cannot read wall cell: " + DescribeOutside(x, y));
+
+            return walls[y][x];
+        }
         private set { walls[y][x] = value; }
     }
 
@@ -47,6 +53,30 @@
         wallObjects = new List<T>();
     }
 
+    /// <summary>
+    /// Returns the cell at (x, y), or throws IndexOutOfRangeException naming the attempted action,
+    /// the wall direction, the position and the grid size.
+    /// </summary>
+    private WallData<T> GetCell(string action, Wall.Dir wall, int x, int y)
+    {
+        if (!IsPositionValid(x, y))
+        {
+            throw new IndexOutOfRangeException(
+                string.Format("Cannot {0} {1} wall: {2}", action, wall, DescribeOutside(x, y)));
+        }
+
+        return walls[y][x];
+    }
+
+    private string DescribeOutside(int x, int y)
+    {
+        // A grid without rows has no first row to measure, so its width is reported as 0.
+        var height = walls.Length;
+        var width = height > 0 ? walls[0].Length : 0;
+        return string.Format("position ({0}, {1}) is outside the {2}x{3} wall grid.",
+            x, y, width, height);
+    }
+
     public bool IsPositionValid(int x, int y)
     {
         return y >= 0 && y < walls.Length && x >= 0 && x < walls[y].Length;
@@ -54,11 +84,15 @@
 
     public void AddWall(Wall.Dir wall, int x, int y, T userData)
     {
+        // The cell is resolved before anything is recorded, so a position off the grid does not
+        // leave an object in the list that no cell holds.
+        var cell = GetCell("add", wall, x, y);
+        cell.Walls |= wall;
+        cell.SetUserData(wall, userData);
+
         // The object is listed once even though it is stored on two cells, so AllWallObjects
         // yields each wall once.
         wallObjects.Add(userData);
-        this[x, y].Walls |= wall;
-        this[x, y].SetUserData(wall, userData);
 
         // Only single-direction values are mirrored; a combined or None value is set on this cell
         // alone. A neighbour off the grid is skipped, so edge walls exist on one side only.
@@ -107,11 +141,13 @@
 
     public void RemoveWall(Wall.Dir wall, int x, int y)
     {
+        var cell = GetCell("remove", wall, x, y);
+
         // Drops the object stored in this cell's slot; List.Remove takes out only its first equal
         // occurrence.
-        wallObjects.Remove(this[x, y].UserData[Wall.DirToIndex(wall)]);
-        this[x, y].Walls &= ~wall;
-        this[x, y].SetUserData(wall, default(T));
+        wallObjects.Remove(cell.UserData[Wall.DirToIndex(wall)]);
+        cell.Walls &= ~wall;
+        cell.SetUserData(wall, default(T));
 
         switch (wall)
         {
@@ -159,12 +195,12 @@
     public bool HasWall(Wall.Dir wall, int x, int y)
     {
         // True only if every flag in wall is set, so None always returns true.
-        return (this[x, y].Walls & wall) == wall;
+        return (GetCell("check", wall, x, y).Walls & wall) == wall;
     }
 
     public T GetUserData(Wall.Dir wall, int x, int y)
     {
-        return this[x, y].UserData[Wall.DirToIndex(wall)];
+        return GetCell("get user data of", wall, x, y).UserData[Wall.DirToIndex(wall)];
     }
 
     /// <summary>
